The settings tests check that the volumes come back after a Restart, but nothing checks that a picked language does. A player who switches to Simplified Chinese and restarts could silently get English back, and no test would notice. The language test also never picks the language already in use, so it is not pinned that this closes the list and keeps English. Please add both cases. The bound-account login reply a Restart needs should also be stated once, so the two restart tests cannot drift apart.

The volume test already walks the restart path end to end. It writes replies/ACCOUNT_1.json with a bound, non-visitor account whose player is Hero01, calls s.Restart(), clicks StartArea/LoginBtn, and waits until TopLeft/PlayerName shows and UiWaitingPanel(Clone) is gone. Then it reopens the settings from TopLeft/TeamBtn and reads the slider values back. The language test is much shorter. It opens the list from System/LanguageSet/SetBtn, checks the two entries, picks PART_Language#2, and waits for the button label to read 简体中文 with no waiting panel. It never restarts, so nothing shows the choice lasting beyond the session.

The missing case is the same check the volumes get, applied to the language. I want a new fact that switches to Simplified Chinese, closes the panel with UISetPanel(Clone)/ClosedBtn, restarts under the bound account, logs back in, reopens the settings and asserts that the button label is still 简体中文. If the language is not saved, the label after the restart would read English, the starting value the existing test asserts, and the new assertion would fail.

The new test needs the ACCOUNT_1 reply too. Copying the long two-line JSON literal into a second test would let the two copies drift: change the player name in one and the restart tests would log in as different players. I move the string into a private const, BoundAccountReply, at the top of the class, with the comment that explains why it is a bound account rather than a visitor. Both restart tests then pass it to s.Write. The text is character for character what the volume test writes today, split over the same two pieces with +. A const concatenation of literals stays a compile-time constant, so the volume test writes exactly the same file as before.

After the switch, the labels in the panel are probably shown in Chinese. So the new test only relies on object paths and on the one label whose value is already pinned, 简体中文 on the SetBtn. I do not assert the list entries after the restart, because their text under Chinese is not established anywhere. The wait after closing the panel uses !s.Shows("System/LanguageSet/SetBtn"), the way the volume test waits for its slider to vanish. The wait after reopening uses s.Shows on the same path before reading it.

The login after the restart follows the volume test exactly. The flow includes the odd comment about the guest logging in by himself, and I keep the same wait on TopLeft/PlayerName and the waiting panel. TopLeft/PlayerName is an object path, not a label text, so it should be found whatever language is active.

The second gap is inside the language test. Picking the entry already in use, English, is a real user action that the test skips. I want it to close the list and leave the button at English. After the first click on SetBtn and the checks on the two entries, the test clicks Drop-downMenu/Panel/Grid/PART_Language. It then waits until the list grid is hidden and no waiting panel shows, and asserts that the label is English. Using Until rather than an immediate assertion covers the case where the client briefly shows the waiting panel even for the same language. The test then clicks SetBtn again to reopen the list and goes on to pick PART_Language#2 as before. The checks on the entries and on the final 简体中文 state are untouched. No check is dropped or loosened; the test only gains a step before the switch.

As an example of the old and new behaviour: in today's language test, a client whose list ignored a click on the current language would pass, because that click is never made. Under the sharpened test the Until on the grid being hidden would time out. In the restart case, a client that kept the language only in memory passes all three current tests. Under the new fact it shows English after s.Restart() and fails the Assert.Equal on 简体中文.

The file header says what the file checks, so it should now name the language surviving a Restart and the choice of the current language. The sentence about replies written just before the step that needs them stays true: both restart tests still write ACCOUNT_1 immediately before s.Restart(), and the renames still write ROLE_8 just before each try the server answers. The class summary changes from "the language picked from the list" to say that the choice is also kept over a restart.

Nothing outside this file changes. The new code only calls GameSession members the tests already use in the same way: ToCity, Click, Until, Shows, Text, Write, Restart, plus Assert from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings panel reached from TopLeft/TeamBtn: slider values survive closing the panel
  * and a Restart of the session, a rename is checked locally for spaces and then by the server's
- * ROLE_8 reply, and the language list switches the shown language. Replies a later step needs,
+ * ROLE_8 reply, and the language list switches the shown language, leaves it alone when the
+ * language in use is picked again, and keeps the picked language over a Restart. Replies a later step needs,
  * ACCOUNT_1 for the login after Restart and ROLE_8 for each rename, are written just before that
  * step.
  */
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Settings, from the top bar's TeamBtn: the volumes kept over a restart, the
-    /// player's new name, and the language picked from the list.
+    /// player's new name, and the language picked from the list and kept over a restart.
     /// </summary>
     public class SettingsTests
     {
+        // Written before Restart so the login after it gets this account reply, a bound
+        // account rather than a visitor.
+        private const string BoundAccountReply = "[{ \"module\": 1, \"cmd\": 1, \"body\": { \"result\": 0, \"account_id\": 1, \"visitor\": false, \"unbindQuestion\": true,"
+            + " \"playerBaseSVo\": { \"guid\": 10001, \"name\": \"Hero01\", \"level\": 1 } } }]";
+
         [Fact]
         public void TheVolumesAreKeptWhenTheSettingsCloseAndComeBackAfterARestart()
         {
@@ -29,10 +35,7 @@
             s.Click("UISetPanel(Clone)/ClosedBtn");
             s.Until(() => !s.Shows("System/MusicSet/Open"));
 
-            // Written before Restart so the login after it gets this account reply, a bound
-            // account rather than a visitor.
-            s.Write("replies/ACCOUNT_1.json", "[{ \"module\": 1, \"cmd\": 1, \"body\": { \"result\": 0, \"account_id\": 1, \"visitor\": false, \"unbindQuestion\": true,"
-                + " \"playerBaseSVo\": { \"guid\": 10001, \"name\": \"Hero01\", \"level\": 1 } } }]");
+            s.Write("replies/ACCOUNT_1.json", BoundAccountReply);
             s.Restart();
             // the guest is logged in again by himself, on to the server choice
             s.Click("StartArea/LoginBtn");
@@ -90,11 +93,40 @@
             // The list holds English first and Simplified Chinese second.
             Assert.Equal("English", s.Text("Drop-downMenu/Panel/Grid/PART_Language/Label"));
             Assert.Equal("Simplified Chinese", s.Text("Drop-downMenu/Panel/Grid/PART_Language#2/Label"));
+            // Picking the language already in use closes the list and leaves English in place.
+            s.Click("Drop-downMenu/Panel/Grid/PART_Language");
+            s.Until(() => !s.Shows("Drop-downMenu/Panel/Grid") && !s.Shows("UiWaitingPanel(Clone)"));
+            Assert.Equal("English", s.Text("System/LanguageSet/SetBtn/Label"));
+            s.Click("System/LanguageSet/SetBtn");
             s.Click("Drop-downMenu/Panel/Grid/PART_Language#2");
             // After the switch the button shows the language's own name, once the waiting panel is
             // gone.
             s.Until(() => s.Text("System/LanguageSet/SetBtn/Label") == "简体中文" && !s.Shows("UiWaitingPanel(Clone)"));
             Assert.False(s.Shows("Drop-downMenu/Panel/Grid"));
         }
+
+        [Fact]
+        public void TheLanguageIsKeptAfterARestart()
+        {
+            using var s = new GameSession();
+            s.ToCity();
+            s.Click("TopLeft/TeamBtn");
+            s.Click("System/LanguageSet/SetBtn");
+            s.Click("Drop-downMenu/Panel/Grid/PART_Language#2");
+            s.Until(() => s.Text("System/LanguageSet/SetBtn/Label") == "简体中文" && !s.Shows("UiWaitingPanel(Clone)"));
+            s.Click("UISetPanel(Clone)/ClosedBtn");
+            s.Until(() => !s.Shows("System/LanguageSet/SetBtn"));
+
+            s.Write("replies/ACCOUNT_1.json", BoundAccountReply);
+            s.Restart();
+            // the guest is logged in again by himself, on to the server choice
+            s.Click("StartArea/LoginBtn");
+            s.Until(() => s.Shows("TopLeft/PlayerName") && !s.Shows("UiWaitingPanel(Clone)"));
+            s.Click("TopLeft/TeamBtn");
+            s.Until(() => s.Shows("System/LanguageSet/SetBtn"));
+            // The language picked before the restart is still the one shown, not English.
+            Assert.Equal("简体中文", s.Text("System/LanguageSet/SetBtn/Label"));
+            Assert.False(s.Shows("Drop-downMenu/Panel/Grid"));
+        }
     }
 }
